When a settings section cannot be loaded, the element is disabled and shows an error tooltip. It stays that way even if a later read of the same section succeeds. A section already in memory also cannot be read again from the service on request.

Let a subclass ask for a fresh read of its section and tell a failed load from a missing name. Once any later read succeeds, the element should get back the tooltip and enabled state it was constructed with. A failed fresh read must not take the cached section away from other elements. Existing reads should otherwise behave as they do now.

The weak point is what happens after a failed load. The catch sets IsSettingEnabled to false, replaces ToolTip with the error text and hands back a null rawValue. That is a sensible reaction to the failure itself, but it only goes one way. The success path ends by looking up SettingName in the section, and nothing there puts the tooltip or the enabled state back.

The comment above the cache check says that a section which failed is fetched again by the next element that asks for it. So the read can recover while the element cannot. One brief service failure leaves a checkbox greyed out for as long as that object lives, even once its section is sitting in memory.

Take an element constructed with the tooltip "Show the grid", enabled, for the name ShowGrid. Its first load throws, so it ends up disabled with the error tooltip and a false result. A second element then loads the section and caches ShowGrid as "true". If the first element calls TryInitializeSetting again, it gets true and the raw string "true", yet it is still disabled and still claims an error. With the new lines the same call returns the same result, and the element is enabled again with "Show the grid" as its tooltip.

The second gap is that a caller cannot ask for a fresh read. Whenever the section is in the dictionary, TryInitializeSetting answers from there. If the cached copy has ShowGrid as "false" and the service now holds "true", every call gives "false". The new TryReloadSetting skips the cached copy, so on a successful request it gives "true" and leaves that newer section in the dictionary for the elements that read after it.

I want both entry points to share one body. The private tryReadSetting takes a flag saying whether the cached copy may be used; TryInitializeSetting passes false for bypassCache and TryReloadSetting passes true. The alternative is a second method with its own request and parsing, and the two would soon drift apart in how they treat a bad response or a property that cannot be converted.

Evicting the section first and then calling TryInitializeSetting would be shorter, but it is worse when the request fails. The cache is shared by every element of the same type argument, so one element's unlucky reload would make its neighbours fetch again, and probably fail as well. Replacing the entry only after a successful load leaves them reading what they already had.

That choice forces one small change where the section is stored. Dictionary.Add throws when the key is already there, which is the normal case for a reload. Assigning through the indexer covers both cases: it inserts on a first load and replaces on a later one. For a section that is not cached yet, the result is the same as before.

To put the element back I need to know what it looked like before the failure. The constructor receives toolTip and isSettingEnabled and passes them to the base class, so I keep both in readonly fields next to _section. Saving the current property values inside the catch is tempting, but on a second consecutive failure it would save the error tooltip and the disabled state, unless it were guarded. The constructed values do not have that trap.

This has a limit worth stating. If some other code changes the tooltip or the enabled state after construction, recovery returns to the constructed values and not to that later change. It only happens after a failed load, which has already overwritten both properties, so nothing is lost that the failure had not lost first. Whether any subclass changes them that way still has to be checked.

An element that was deliberately constructed disabled must not become enabled by recovering. Because the restore uses the constructor argument and not a literal true, an element built with isSettingEnabled false comes back disabled, with its own tooltip in place of the error text. Without a recorded failure the restore returns at once, so an ordinary successful read never touches either property.

A false result currently means two different things: the section loaded without the name, or the load failed. A subclass deciding whether to offer a reload needs to tell them apart, and testing rawValue for null does not help, since a failed TryGetValue also gives null for a string. HasLoadFailed exposes the flag that the restore needs anyway. It is false before any read, true after a failed one, and false again after any successful one, including a read where the name is absent.

There is one combination I accept on purpose. If a reload fails while the section is cached, the element that asked is disabled with the error tooltip, just as for a first failure. If that element then calls TryInitializeSetting, it is served from the cached copy and recovers with the older value. That fits the meaning of the two methods, one accepting a cached answer and the other insisting on a new one. The comment on the cache check has to say so, because a failed section is now fetched again only when no earlier copy exists.

For existing code the signature of TryInitializeSetting stays as it is. BinaryUserSettingsElementViewModel uses it directly as an if condition with an out argument, and that keeps compiling and giving the same answers. The only difference it can notice is the recovery after an earlier failure. TryReloadSetting hands back the raw string and does not apply it, because only the subclass knows how to turn it into its own T and what to do with a choice the user has not saved yet.

Tests should pin down the transitions. A failed load followed by a successful read must restore the constructed tooltip and enabled state, for elements built enabled and for elements built disabled. A successful reload must replace a cached value and be seen by a second element of the same type argument. A failed reload must return false with a null rawValue and set HasLoadFailed, while that second element still reads the old value. A section that loads without the name must return false with HasLoadFailed false.

@@ -2,9 +2,11 @@
  * Base for settings kept in the UserSettings data service. A value is read by fetching its whole
  * section with a GET and keeping the parsed name/value pairs in a static per-section cache, and
  * written with a PUT of the body a subclass builds through getRequestBody. Once a section is
- * cached, other elements of the same type argument read it from memory without another request. A
- * failed load disables the element and swaps in an error tooltip; a failed save is logged and
- * reported as false.
+ * cached, other elements of the same type argument read it from memory without another request,
+ * unless a subclass asks for a fresh copy through TryReloadSetting. A failed load disables the
+ * element and swaps in an error tooltip until a later read succeeds, which puts back the tooltip
+ * and enabled state the element was constructed with; a failed save is logged and reported as
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
 
         private readonly string _section;
 
+        /// <summary>
+        /// The tooltip and enabled state passed to the constructor. A failed load overwrites both
+        /// properties, so the values are kept here to be put back once a read succeeds.
+        /// </summary>
+        private readonly string _configuredToolTip;
+        private readonly bool _configuredIsSettingEnabled;
+
+        private bool _loadFailed;
+
+        /// <summary>
+        /// True when the most recent read of the section failed. It lets a subclass tell a failed
+        /// load from a section that loaded but lacks SettingName, since both reads return false.
+        /// </summary>
+        protected bool HasLoadFailed
+        {
+            get { return _loadFailed; }
+        }
+
         #endregion
 
         #region Constructors
@@ -39,6 +59,8 @@
             : base(content, settingName, defaultValue, events, toolTip, isSettingEnabled)
         {
             _section = section;
+            _configuredToolTip = toolTip;
+            _configuredIsSettingEnabled = isSettingEnabled;
         }
 
         #endregion
@@ -85,16 +107,38 @@
         /// <summary>
         /// Returns true with the raw string when the section holds SettingName, and false when the
         /// section loaded but lacks that name. When the load itself fails it returns false with
-        /// rawValue null and also disables the element.
+        /// rawValue null and also disables the element. A successful read after a failed one
+        /// makes the element usable again.
         /// </summary>
         protected bool TryInitializeSetting(out string rawValue)
         {
+            return tryReadSetting(false, out rawValue);
+        }
+
+        /// <summary>
+        /// Fetches the section from the service even when it is already cached, and otherwise
+        /// reports its result like TryInitializeSetting. On success the fresh section replaces the
+        /// cached one for every element of this type argument. On failure this element is
+        /// disabled, but a section cached earlier stays available to the others. The caller
+        /// applies rawValue to the element itself.
+        /// </summary>
+        protected bool TryReloadSetting(out string rawValue)
+        {
+            return tryReadSetting(true, out rawValue);
+        }
+
+        /// <summary>
+        /// Shared body of TryInitializeSetting and TryReloadSetting. With bypassCache set, the
+        /// section is always requested from the service.
+        /// </summary>
+        private bool tryReadSetting(bool bypassCache, out string rawValue)
+        {
             Dictionary<string, string> settings;
 
-            // A cache hit skips the request entirely. Sections are added only after a successful
-            // load, so a section that failed is fetched again by the next element that asks for
-            // it.
-            if (_userSettingsCache.ContainsKey(_section))
+            // A cache hit skips the request entirely. Sections are stored only after a successful
+            // load, so a section that failed and has no earlier copy is fetched again by the next
+            // element that asks for it.
+            if (!bypassCache && _userSettingsCache.ContainsKey(_section))
             {
                 settings = _userSettingsCache[_section];
             }
@@ -128,7 +172,9 @@
                             }
                         }
 
-                        _userSettingsCache.Add(_section, settings);
+                        // A reload finds the section already present, so the entry is replaced
+                        // rather than added.
+                        _userSettingsCache[_section] = settings;
                     }
                     else
                     {
@@ -140,6 +186,7 @@
                 {
                     // Disabling the element and setting the error tooltip is how the view is told
                     // this setting could not be loaded.
+                    _loadFailed = true;
                     IsSettingEnabled = false;
                     ToolTip = Resources.SettingsManagerDialog_ErrorLoadingSettingToolTip;
                     rawValue = null;
@@ -149,7 +196,27 @@
                 }
             }
 
+            // The section is available at this point, whether or not it holds SettingName.
+            restoreAfterFailedLoad();
+
             return settings.TryGetValue(SettingName, out rawValue);
+        }
+
+        /// <summary>
+        /// Undoes what a failed load did to the element. Does nothing unless the previous read
+        /// failed, so an ordinary read leaves the tooltip and enabled state alone.
+        /// </summary>
+        private void restoreAfterFailedLoad()
+        {
+            if (!_loadFailed)
+            {
+                return;
+            }
+
+            _loadFailed = false;
+            // An element that was constructed as disabled stays disabled.
+            IsSettingEnabled = _configuredIsSettingEnabled;
+            ToolTip = _configuredToolTip;
         }
 
         protected override void OnDispose()
